The scene tests repeat the same reflection and lookup chains over and over. Aiming a bot at a point ahead is spelled out by hand each time: the point is worked out, then its x and z go into a new Vector2 for the target field. The avoider's "nearest visible car" query, the list of visible names and the renderer's material name are also retyped in several tests. This noise makes the assertions hard to read, and it invites slips such as querying with the wrong bot's detection mask. Each idea should be written once, with every check kept exactly as strict as today.

The test class already has small helpers, Get, Set, Sounds, Playing and Place, that hide reflection and lookups. Several patterns never got the same treatment, and they now make up a large share of the assertion lines.

The first pattern turns a world point into a bot target. BotCoastsWithinBrakingDistance computes `bot.transform.position + bot.transform.forward * ahead` and then calls `Set(bot, "target_pos", new Vector2(target.x, target.z))`. The avoider test's heading lambda does the same with 15, twice, once for target_pos and once for temp_target_pos. BotDrivesToTargetsItDraws builds the Vector2 by hand from `bot.transform.position.x + 1.5f` and `bot.transform.position.z`. The private fields hold x and z only, so every caller has to remember to drop y and to put z in the Vector2's second slot. I want a helper that takes a BotMover, the field name and a Vector3 and does that conversion. Then the mapping from world to target coordinates lives in one place, next to Place, which does the reverse job of putting a thing at a given x and z.

The second pattern is "the point so far ahead of a car". It appears in the coasting test, in EmergencyRaysBrakeToAStop (`bot.transform.position + bot.transform.forward * 2.5f`) and twice in the heading lambda. One of those is the bare `bot.transform.position + bot.transform.forward`, which I write as a distance of 1. Multiplying a vector by 1f is exact in floating point, so the oncoming car ends up at the same position bit for bit. The avoider test is sensitive to that, because it compares two headings to three places.

The third pattern is the avoider query. `avoider.FindNearest(avoider.FindVisibleTargets(scene.bots[0].toDetect)).name` appears twice word for word. The "itself is never the pick" case needs an extra local, `second`, only to repeat the chain for bots[1]. The real danger in the repetition is mixing one bot's avoider with another bot's toDetect. A helper that takes the BotMover and uses `bot.avoider` and `bot.toDetect` together rules that out. Since scene.bots[0].avoider is exactly the `avoider` local, the results do not change. The visible-name list, `FindVisibleTargets(...).Select(c => c.name)`, gets a sibling helper that returns an array. Assert.Equal still compares it element by element against the expected string arrays, in creation order. The very first lookup keeps its `seen` local, because the test also passes `seen` straight to FindNearest.

The fourth pattern is `GetComponent<MeshRenderer>().material.name`, which is read four times in ContactSlowsByImpulseAndLightsTheBumper for bot and other. A short helper taking a Component turns each check into `Assert.Equal("active", Material(bot))`, which is closer to what the test means.

I thought about going further, for example folding the Target() local function in BotDrivesToTargetsItDraws into a shared reader. It is used in only one test and already reads well, so I leave it. The repeated `Set(bot, "temp_target_pos", new Vector2(0, -0.5f))` inside the loop is already in target coordinates, and routing it through a Vector3 would only add noise. Place stays as it is, because its fixed y of 0.5 is about car height and has nothing to do with targets.

For the helpers' signatures, Aim takes a BotMover, because only bots have these fields, and it calls Set, which reflects on the script's own type. Ahead and Material take a Component, like Place, so they work for the player too. Nearest returns Collider, because the existing code reads `.name` from it and Assert.Same compares it against `GetComponent<Collider>()`. Visible calls ToArray, which System.Linq, already imported, provides.

Checking values on concrete inputs: in the coasting test with ahead 3, the old code stores target_pos as (px + fx·3, pz + fz·3). `Aim(bot, "target_pos", Ahead(bot, 3))` stores the same pair. With the bot starting at speed 4, one frame still brings it to 3.96, and with ahead 5 to 4.04. In BotDrivesToTargetsItDraws the kept-target case sets temp_target_pos to (x + 1.5, z). Adding `new Vector3(1.5f, 0, 0)` gives x + 1.5f and z + 0, which is exactly z, so Target() stays equal to `kept`.

No assertion is loosened or removed. Every Assert keeps its expected value, precision and subject, and only the way the actual value is fetched changes. Dropping the `second` local is safe, because it existed only to feed that one Assert.Same, and the comment about an exact collider still holds. The file's header comment and its note on Place remain accurate. I add a one-line summary to Aim in the same style as Playing, so the x/z convention is written down where it is enforced.

What pins this down is the existing suite itself. The avoider heading comparison, the coasting speed checks at four places and the kept-target equality are all sensitive to any change in the points passed. If they pass unchanged, the helpers reproduce the old inputs exactly.

@@ -35,6 +35,19 @@
 
     static void Place(Component thing, float x, float z) => thing.transform.position = new Vector3(x, 0.5f, z);
 
+    /// <summary>
+    /// This sets a bot's private target field, which holds x and z, from a world point.
+    /// </summary>
+    static void Aim(BotMover bot, string field, Vector3 point) => Set(bot, field, new Vector2(point.x, point.z));
+
+    static Vector3 Ahead(Component thing, float distance) => thing.transform.position + thing.transform.forward * distance;
+
+    static string Material(Component car) => car.GetComponent<MeshRenderer>().material.name;
+
+    static Collider Nearest(BotMover bot) => bot.avoider.FindNearest(bot.avoider.FindVisibleTargets(bot.toDetect));
+
+    static string[] Visible(BotMover bot) => bot.avoider.FindVisibleTargets(bot.toDetect).Select(c => c.name).ToArray();
+
     [Fact]
     public void PlayerDrivesBrakesAndTurns()
     {
@@ -84,7 +97,7 @@
         // A target 1.5 away is kept; one within 1 is replaced, inside the ground scaled by
         // land_fraction round its centre (10 ± 16) and outside the box of 0.2 half-widths round the car.
         Vector3 kept = Target();
-        Set(bot, "temp_target_pos", new Vector2(bot.transform.position.x + 1.5f, bot.transform.position.z));
+        Aim(bot, "temp_target_pos", bot.transform.position + new Vector3(1.5f, 0, 0));
         scene.Run("1");
         Assert.True(Target() == kept);
         for (int i = 0; i < 100; i++)
@@ -116,8 +129,7 @@
         // deltaTime = 0.04, to 3.96. With the target 5 ahead, it raises it to 4.04.
         foreach ((float ahead, float change) in new[] { (3f, -1f), (5f, 1f) })
         {
-            Vector3 target = bot.transform.position + bot.transform.forward * ahead;
-            Set(bot, "target_pos", new Vector2(target.x, target.z));
+            Aim(bot, "target_pos", Ahead(bot, ahead));
             bot.current_speed = 4;
             scene.Run("1");
             Assert.Equal(4 + change * bot.acceleration * Time.deltaTime, bot.current_speed, 4);
@@ -130,7 +142,7 @@
         BotMover bot = scene.bots[0];
         scene.Run("1");
         // Thief 2 is placed 2.5 ahead of thief 1, where the emergency rays reach it.
-        scene.bots[1].transform.position = bot.transform.position + bot.transform.forward * 2.5f;
+        scene.bots[1].transform.position = Ahead(bot, 2.5f);
         bot.current_speed = 1;
         scene.Run("1");
         // In one frame the speed is at most 1 + (2 − 10) × 0.02 = 0.84.
@@ -157,21 +169,21 @@
         float relative = ((other.transform.position - from) - (bot.transform.position - self)).magnitude;
         Assert.Equal(3 - relative, bot.current_speed, 1);
         Assert.True(bumper.collisionSound.isPlaying);
-        Assert.Equal("active", bot.GetComponent<MeshRenderer>().material.name);
-        Assert.Equal("active", other.GetComponent<MeshRenderer>().material.name);
+        Assert.Equal("active", Material(bot));
+        Assert.Equal("active", Material(other));
 
         Place(other, 10, 10);
         // Thirty frames is longer than the 0.5 s bump clip (25 frames), so the sound has ended by
         // now.
         scene.Run("30");
-        Assert.Equal("normal", bot.GetComponent<MeshRenderer>().material.name);
+        Assert.Equal("normal", Material(bot));
         Assert.False(bumper.collisionSound.isPlaying);
 
         Place(scene.player, bot.transform.position.x - 1.5f, bot.transform.position.z);
         scene.Run("1");
         Assert.True(bumper.collisionSound.isPlaying);
         // Contact with the player car plays the bump sound, but the material stays normal.
-        Assert.Equal("normal", bot.GetComponent<MeshRenderer>().material.name);
+        Assert.Equal("normal", Material(bot));
     }
 
     [Fact]
@@ -192,21 +204,20 @@
 
         Place(scene.bots[2], -9, -7);
         // The cop is now √(1² + 3²) ≈ 3.16 away, nearer than thief 2 at 5.
-        Assert.Equal("cop", avoider.FindNearest(avoider.FindVisibleTargets(scene.bots[0].toDetect)).name);
+        Assert.Equal("cop", Nearest(scene.bots[0]).name);
         Place(scene.bots[2], -10, -25);
         // The cop is now 15 away, beyond viewRadius 10, so it drops out.
-        Assert.Equal(new[] { "thief 1", "thief 2" }, avoider.FindVisibleTargets(scene.bots[0].toDetect).Select(c => c.name));
+        Assert.Equal(new[] { "thief 1", "thief 2" }, Visible(scene.bots[0]));
 
         // Itself is never the pick, though a car of the same name comes first.
         scene.bots[0].name = "thief 2";
-        BotAvoider second = scene.bots[1].avoider;
         // Assert.Same checks the exact collider, so a name match alone would not pass.
-        Assert.Same(scene.bots[0].GetComponent<Collider>(), second.FindNearest(second.FindVisibleTargets(scene.bots[1].toDetect)));
+        Assert.Same(scene.bots[0].GetComponent<Collider>(), Nearest(scene.bots[1]));
 
         // Heading 170°, a car 30° to the right is in view across the ±180° seam.
         scene.bots[0].transform.localRotation = Quaternion.Euler(0, 170, 0);
         scene.bots[2].transform.position = scene.bots[0].transform.position + avoider.DirFromAngle(30, false) * 3;
-        Assert.Equal("cop", avoider.FindNearest(avoider.FindVisibleTargets(scene.bots[0].toDetect)).name);
+        Assert.Equal("cop", Nearest(scene.bots[0]).name);
 
         // A car coming head-on from 30° to the right is left out of the rays' mean bearing: the bot
         // steers a little left, the same wherever it is.
@@ -218,10 +229,10 @@
             Place(bot, x, 0);
             bot.transform.localRotation = Quaternion.Euler(0, 170, 0);
             oncoming.transform.localRotation = Quaternion.Euler(0, -10, 0);
-            oncoming.transform.position = bot.transform.position + bot.transform.forward + avoider.DirFromAngle(30, false) * 4;
-            Vector3 target = bot.transform.position + bot.transform.forward * 15;
-            Set(bot, "target_pos", new Vector2(target.x, target.z));
-            Set(bot, "temp_target_pos", new Vector2(target.x, target.z));
+            oncoming.transform.position = Ahead(bot, 1) + avoider.DirFromAngle(30, false) * 4;
+            Vector3 target = Ahead(bot, 15);
+            Aim(bot, "target_pos", target);
+            Aim(bot, "temp_target_pos", target);
             scene.Run("1");
             return bot.transform.eulerAngles.y;
         }).ToArray();
